A network profile only exposes raw fields and arrays. Anyone who wants the server for a protocol has to know which field belongs to which protocol name. Anyone who wants to know whether a flag is present, or to run a visitor over the settings, has to write the loop again. Let a profile and its per-protocol servers answer these questions themselves: server by protocol name regardless of case, with unknown names rejected; the servers that are set, in a fixed order; flag by kind; all settings visited in order. The XML format and the existing members must stay as they are.

The classes here are plain containers for XmlSerializer. ProtocolSpecificServersCfg has one public field per protocol and nothing else, and NtwkProfConfig has a name plus two arrays, Flags and SystemSettings. That is enough to read and write a profile, but it leaves every question about the content to whoever holds the object. The link between a protocol name such as "https" and the HttpsServer field exists nowhere in the class itself, so each consumer has to spell it out.

This cost is already real in the program. The code that applies a profile pairs the string "https" with item.HttpsServer by hand, and it loops over profile.SystemSettings only to call item.Accept(this) on each entry. The conversion helper walks Flags and SystemSettings with loops of its own. None of that is wrong, but the knowledge belongs to the data. A mistyped name or a swapped field in one consumer would compile without complaint and send traffic for one protocol to the server of another.

I want the name-to-field table to exist once, inside ProtocolSpecificServersCfg. A private method, AllEntries, returns the four pairs "http", "https", "ftp" and "socks", each with its current field value. Both public lookups are built on it: GetServer finds one entry by name, and GetConfiguredServers returns the entries whose value is not null. Because the table is rebuilt from the fields on every call, it cannot go stale when a caller assigns FtpServer after construction, which existing code does.

The obvious alternative is to replace the four fields with a dictionary keyed by protocol. I rule that out for two reasons. XmlSerializer does not handle dictionaries, and the element names in saved profiles come from those fields, so the stored format would change. Code elsewhere also assigns the fields directly. Implementing an enumerable interface on the class would be neat for callers, but XmlSerializer treats such a type as a collection and would stop writing its fields as elements. Ordinary methods avoid both problems, since the serializer only looks at public fields and properties.

Take an object where only HttpsServer and SocksServer are set. At present a consumer reads all four fields, attaches the names itself and drops the two nulls. With the new methods, GetConfiguredServers returns two pairs, "https" first and "socks" second, because the table order is fixed. GetServer("HTTPS") returns the same object as the HttpsServer field, since names are compared with OrdinalIgnoreCase, and GetServer("ftp") returns null.

An unknown name needs a decision. Returning null for "gopher" would make a misspelling look exactly like a protocol that simply has no server, which is the quiet mistake I am trying to remove. So GetServer throws an ArgumentException that carries the name, and null keeps a single meaning: known protocol, nothing configured. A null argument matches no entry and ends in the same exception, so it needs no branch of its own.

For flags, the subclass is the identity: the attribute list above Flags gives each subclass its own element name. HasFlag therefore takes the subclass as a type parameter constrained to Flag and checks the array with an is test. A profile whose Flags holds one HomeNetworkFlag answers true for HasFlag<HomeNetworkFlag>() and false for HasFlag<DisableAutoConnectFlag>(). A string-based query would be weaker, because it would repeat the element names and the compiler could not check them.

For settings I do not add a similar query by type. The header comment says the visitor exists so that callers can handle setting types without type checks, and a typed finder would work against that. Instead the profile gets its own Accept, which passes the visitor to each entry in array order. That is the same order a plain foreach over the array gives, so a consumer can switch to it without any change in what happens. If a profile holds two printer settings, both are visited, and choosing between them remains the visitor's business.

The parameterless constructor leaves both arrays null, and they stay null when the XML has no such element. HasFlag then answers false and Accept visits nothing, which is the natural reading of a profile that lists no entries. I deliberately do not start the arrays off as empty ones in the constructor: a freshly built profile would then serialize with empty Flags and SystemSettings elements that are not written today. Reading the arrays directly works just as before, nulls included.

Tests should pin down the lookup for each of the four names, mixed case, an unset protocol and an unknown name, as well as the order and filtering of the configured list. For the profile they should cover a present flag, an absent flag, null arrays, and a recording visitor that sees the settings in array order. The most valuable one serializes a filled profile and compares the XML with the known format, because that format is what must not move. The existing consumers can probably move to the new methods later; nothing forces them to.

@@ -3,9 +3,10 @@
  * elements and an array of system settings, and printer settings take part in a visitor so callers
  * can handle each setting type without type checks. Serialization maps each array entry to an
  * element name by its runtime type, so the attribute lists below decide which subclasses can
- * appear.
+ * appear. The lookup methods only read the serialized fields and add nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,7 +14,8 @@
 namespace sydeTix.ConfigMgr.NPCfg
 {
     /// <summary>
-    /// ProtocolSpecificServersCfg
+    /// One optional server per protocol. A field that is null means that no server is set for that
+    /// protocol. The protocol names are "http", "https", "ftp" and "socks".
     /// </summary>
     [Serializable]
     public class ProtocolSpecificServersCfg
@@ -26,6 +28,45 @@
         public ServerAddressCfg FtpServer;
         [XmlElement]
         public ServerAddressCfg SocksServer;
+
+        /// <summary>
+        /// Returns the server for a protocol name, ignoring case, or null if none is set. An unknown
+        /// name throws, so that a misspelling is not mistaken for a protocol without a server.
+        /// </summary>
+        public ServerAddressCfg GetServer(string protocol)
+        {
+            foreach (KeyValuePair<string, ServerAddressCfg> entry in AllEntries())
+            {
+                if (string.Equals(entry.Key, protocol, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            throw new ArgumentException("Unknown protocol: " + protocol, "protocol");
+        }
+
+        /// <summary>
+        /// Returns the servers that are set with their protocol names, in the order of the fields.
+        /// </summary>
+        public IList<KeyValuePair<string, ServerAddressCfg>> GetConfiguredServers()
+        {
+            List<KeyValuePair<string, ServerAddressCfg>> servers = new List<KeyValuePair<string, ServerAddressCfg>>();
+            foreach (KeyValuePair<string, ServerAddressCfg> entry in AllEntries())
+            {
+                if (entry.Value != null)
+                    servers.Add(entry);
+            }
+            return servers;
+        }
+
+        private KeyValuePair<string, ServerAddressCfg>[] AllEntries()
+        {
+            return new KeyValuePair<string, ServerAddressCfg>[]
+            {
+                new KeyValuePair<string, ServerAddressCfg>("http", HttpServer),
+                new KeyValuePair<string, ServerAddressCfg>("https", HttpsServer),
+                new KeyValuePair<string, ServerAddressCfg>("ftp", FtpServer),
+                new KeyValuePair<string, ServerAddressCfg>("socks", SocksServer)
+            };
+        }
     }
 
     /// <summary>
@@ -68,7 +109,7 @@
         public string Name;
         /// <summary>
         /// Each Flag subclass is written under its own element name; a subclass not listed here has
-        /// no mapping.
+        /// no mapping. HasFlag looks a flag up by its subclass.
         /// </summary>
         [XmlArrayItem(ElementName = "DisableAutoConnect", Type = typeof(DisableAutoConnectFlag))]
         [XmlArrayItem(ElementName = "PhoneOrMiFiNetwork", Type = typeof(PhoneOrMiFiNetworkFlag))]
@@ -76,6 +117,9 @@
         [XmlArray]
         [XmlArrayItem(ElementName = "DisableVPNAutoConnect", Type = typeof(DisableVPNAutoConnectFlag))]
         public Flag[] Flags;
+        /// <summary>
+        /// Accept visits these in array order.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "ProxySetting", Type = typeof(ProxySettingCfg))]
         [XmlArrayItem(ElementName = "PrinterSetting", Type = typeof(PrinterSettingCfg))]
@@ -91,5 +135,31 @@
             Flags = flags;
             SystemSettings = systemSettings;
         }
+
+        /// <summary>
+        /// Tells whether the profile carries a flag of the given subclass.
+        /// </summary>
+        public bool HasFlag<TFlag>() where TFlag : Flag
+        {
+            if (Flags == null)
+                return false;
+            foreach (Flag flag in Flags)
+            {
+                if (flag is TFlag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the visitor to every system setting; a profile without settings visits nothing.
+        /// </summary>
+        public void Accept(INPCfgVisitor visitor)
+        {
+            if (SystemSettings == null)
+                return;
+            foreach (SystemSettingCfg setting in SystemSettings)
+                setting.Accept(visitor);
+        }
     }
 }
